A domain gives no control over whether an item that has just been removed from its class still shows through it. DomainColumn and getConstraint always fall back on the removed attribute or operation, so a caller working on the current model can get a deleted column, or the wrong constraint for the name asked for. CheckConstraints never includes the removed one, so a caller handling the deletion cannot list it. Let callers choose per domain: today's mix, live items only, or removed items in all three. Existing callers must see no difference unless they choose.

The domain has two views of its class, and they disagree about an item that has just been removed. DomainColumn and getConstraint ask the factory for its removed object and use it when it belongs to this domain. CheckConstraints walks the live operations only, and its comment says outright that the removed object is not consulted. Each behaviour suits some caller, but nobody can pick.

The getConstraint case is the sharpest. When the factory holds a removed operation whose owner matches this domain, the method returns that operation whatever constraintName is. A caller that is finishing off a deletion probably wants exactly this. A caller that wants a different, still existing constraint by name gets the deleted one, with nothing in the result to say so.

DomainColumn is gentler, because live attributes are added first and the removed one is appended. The removed attribute therefore surfaces only when the class has no attributes left. That still matters, since the settings accessors re-evaluate DomainColumn on every get or set: in that state, assigning Unique goes to a column that is no longer part of the class.

CheckConstraints has the opposite gap. Code that wants every check constraint affected by a removal, including the one being dropped, can reach it through getConstraint but not through the list. It would have to combine the two itself and work out whether the extra one is a check constraint at all.

I want one setting with three values. LookupOnly is what happens now, LiveOnly ignores the removed object everywhere, and Everywhere also lets it into CheckConstraints. A plain boolean is tempting, but today's behaviour is neither fully on nor fully off, so a boolean would either change a default or leave one of the two needs unserved.

The setting belongs to the instance and is not an argument on each call. DomainColumn is a property, and the accessors that depend on it are properties too, so an extra parameter has nowhere to go there. It also does not belong on the factory: the factory is shared, and two callers may want different views of the same class at the same moment.

Existing construction has to stay as it is. Columns, constraints, the domain package and the factory all build domains with the two-argument or three-argument constructor, and those calls must keep compiling and behaving as they do. LookupOnly is the initial value of the field, so they get it without knowing about it. I add a constructor that takes the scope, plus a settable RemovedItems property for domains that somebody else has built. An enum parameter cannot be confused with the parent package one, even if a caller passes a literal null.

The order of the ownership test deserves care. The present conditions ask whether there is a removed object, then whether it is of the right kind, and only then read the owner's UniqueId. I keep that order in the shared helpers, because the owner of some other kind of removed object may not be something whose id can safely be read. The scope is tested before any of it, so LiveOnly never asks the factory for the removed object at all.

Take a class whose only attribute, AMOUNT, has just been removed, with the factory holding it and the owner matching. At present the list in DomainColumn contains one wrapper, around AMOUNT, and that is the result. With LookupOnly or Everywhere it is still the result. With LiveOnly the list stays empty and the result is null. If the class still has a live attribute RATE, all three scopes return RATE, because live attributes come first.

Now take a class with a live check operation CK_A and a just removed check operation CK_B. Today getConstraint("CK_A") returns a wrapper around CK_B, and CheckConstraints holds CK_A alone. LookupOnly keeps both answers. LiveOnly makes the first call look up CK_A by name and leaves the list at CK_A. Everywhere leaves the first call as it is today and makes the list CK_A followed by CK_B.

The null under LiveOnly has a consequence I accept and document. The accessors throw NullReferenceException when DomainColumn is null, so a caller that chooses LiveOnly on a class without attributes gets that exception where it would otherwise read or write the removed column. For someone who asked for live items only, a failure is more honest than a silent write to a deleted attribute. The remark above the accessors should say this.

In CheckConstraints the removed operation must pass the same CheckConstraint test as the live ones, so a removed operation of another sort does not leak into the list. It goes last, mirroring the order in DomainColumn, and is wrapped the way getConstraint wraps it, without this domain as parent. I assume the removed operation has already left the class's Operations by the time the factory holds it. If it has not, Everywhere would list it twice, so that still has to be checked against the removal code.

The choice does not travel. A column or constraint wrapper that has to find its own domain builds a new DMDomain with two arguments, and that one starts at LookupOnly again. I think that is acceptable for an option on a view object, but the remark on the property should state it so nobody expects otherwise. IDMDomain stays as it is too, so a caller holding only the interface needs the concrete class to set the scope.

A test should pin the default first: with no scope given, the AMOUNT and CK_A cases must answer exactly as they do now. Then it should run the same two setups under LiveOnly and Everywhere. It should add a removed object owned by a different class, which must be ignored in every scope, and a removed operation that is not a check constraint, which must stay out of the list under Everywhere. A removed attribute must not affect either constraint member.

@@ -1,9 +1,10 @@
 /*
  * Presents a UML class as a data-model domain: the domain's column settings live on the class's
  * first attribute, its check constraints are the class's operations that report CheckConstraint,
- * and tag values mark the class as a domain. DomainColumn and getConstraint also consult the
- * factory's removed object, so an attribute or operation just removed from this class can still be
- * reached through them. The parent package wrapper is built lazily and cached in a public field
+ * and tag values mark the class as a domain. By default DomainColumn and getConstraint also consult
+ * the factory's removed object, so an attribute or operation just removed from this class can still
+ * be reached through them, while CheckConstraints lists live operations only; RemovedItems narrows
+ * or widens that for one instance. The parent package wrapper is built lazily and cached in a public field
  * that a constructor may preset.
  */
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data;
@@ -14,6 +15,29 @@
 
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.models.data
 {
+    /// <summary>
+    /// How far an attribute or operation that was just removed from a domain's class, and is still
+    /// held by the factory, shows through the domain.
+    /// </summary>
+    public enum DMRemovedItemScope
+    {
+        /// <summary>
+        /// The default: DomainColumn and getConstraint consult the removed object,
+        /// CheckConstraints does not.
+        /// </summary>
+        LookupOnly,
+
+        /// <summary>
+        /// The removed object is ignored; only what the class holds now is returned.
+        /// </summary>
+        LiveOnly,
+
+        /// <summary>
+        /// As LookupOnly, and CheckConstraints also lists a removed check constraint.
+        /// </summary>
+        Everywhere
+    }
+
     public class DMDomain : DMItem, IDMDomain
     {
         public virtual IDMColumn DomainColumn
@@ -21,17 +45,14 @@
             get
             {
                 // Live attributes are added first and a removed attribute owned by this domain is
-                // appended, so the removed one is returned only when the class has no attributes
-                // left; with neither, the result is null.
+                // appended unless RemovedItems is LiveOnly, so the removed one is returned only
+                // when the class has no attributes left; with neither, the result is null.
                 List<IDMColumn> domanList = new List<IDMColumn>(10);
                 IUMLAttribute[] theAttributes = this.IUMLClass.Attributes;
                 for (int i = 0; i < theAttributes.Length; i++)
                     domanList.Add(new DMColumn(theAttributes[i], this.m_factory));
-                // The removed object must be an IUMLAttribute, and its owner is matched by
-                // comparing the owner's unique id with this domain's identifier; a removed
-                // operation is ignored here.
-                if (m_factory.hasRemovedObject() && (m_factory.getRemovedObject() is IUMLAttribute) &&
-                    m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier))
+                // A removed operation is ignored here.
+                if (RemovedItems != DMRemovedItemScope.LiveOnly && hasRemovedAttribute())
                     domanList.Add(new DMColumn(m_factory.getRemovedObject(), m_factory));
                 if (domanList.Count > 0)
                 {
@@ -54,8 +75,17 @@
                 {
                     // Every operation is wrapped with this domain as parent and kept only if it
                     // reports itself a check constraint; with no match an empty array is returned,
-                    // not null. The factory's removed object is not consulted here.
+                    // not null.
                     constraint = new DMConstraint(theOperations[i], m_factory, this);
+                    if (constraint.CheckConstraint)
+                        constraintList.Add(constraint);
+                }
+                // The factory's removed object is consulted only under Everywhere. It must report
+                // itself a check constraint like the live ones, comes last, and is wrapped the way
+                // getConstraint wraps it, without this domain as parent.
+                if (RemovedItems == DMRemovedItemScope.Everywhere && hasRemovedOperation())
+                {
+                    constraint = new DMConstraint(m_factory.getRemovedObject(), m_factory);
                     if (constraint.CheckConstraint)
                         constraintList.Add(constraint);
                 }
@@ -93,6 +123,8 @@
         /// <summary>
         /// Each accessor from here on re-evaluates DomainColumn, rebuilding the attribute list on
         /// every get or set; when it yields null, these accessors throw NullReferenceException.
+        /// With RemovedItems at LiveOnly that happens as soon as the class has no attributes left,
+        /// even while the factory still holds the removed one.
         /// </summary>
         public virtual bool Unique
         {
@@ -143,6 +175,19 @@
         /// three-argument constructor.
         /// </summary>
         public IDMDomainPackage m_parentPackage = null;
+        // how far the factory's removed object shows through this domain
+        private DMRemovedItemScope m_removedItems = DMRemovedItemScope.LookupOnly;
+
+        /// <summary>
+        /// Whether DomainColumn, getConstraint and CheckConstraints take a just removed attribute
+        /// or operation into account. The choice holds for this instance only: a column or
+        /// constraint that builds its own parent domain gets one with the default, LookupOnly.
+        /// </summary>
+        public virtual DMRemovedItemScope RemovedItems
+        {
+            set => m_removedItems = value;
+            get => m_removedItems;
+        }
 
 
         /// <summary>
@@ -155,6 +200,12 @@
         /// </summary>
         public DMDomain(IUMLItem anIUMLItem, IUMLFactory umlFactory, IDMDomainPackage parentPackage)
             : this(anIUMLItem, umlFactory) => m_parentPackage = parentPackage;
+
+        /// <summary>
+        /// Constructor that also chooses how far removed items show through this domain.
+        /// </summary>
+        public DMDomain(IUMLItem anIUMLItem, IUMLFactory umlFactory, DMRemovedItemScope removedItems)
+            : this(anIUMLItem, umlFactory) => m_removedItems = removedItems;
 
         /// <summary>
         /// Add a Column with this domain.
@@ -202,12 +253,38 @@
         {
             // When the factory holds a removed operation owned by this domain, that operation is
             // returned whatever constraintName is, wrapped without this domain as parent;
-            // otherwise the lookup goes by name on the class.
-            if (m_factory.hasRemovedObject() && (m_factory.getRemovedObject() is IUMLOperation) &&
-                m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier))
+            // otherwise, and always when RemovedItems is LiveOnly, the lookup goes by name on the
+            // class.
+            if (RemovedItems != DMRemovedItemScope.LiveOnly && hasRemovedOperation())
                 return new DMConstraint(m_factory.getRemovedObject(), m_factory);
             return new DMConstraint(IUMLClass.getOperation(constraintName), m_factory, this);
         }
+
+        /// <summary>
+        /// Get whether the factory holds an attribute just removed from this domain.
+        /// </summary>
+        private bool hasRemovedAttribute()
+        {
+            // The kind is checked before the owner is read, here and in hasRemovedOperation.
+            return m_factory.hasRemovedObject() && (m_factory.getRemovedObject() is IUMLAttribute) &&
+                isOwnerOfRemovedObject();
+        }
+
+        /// <summary>
+        /// Get whether the factory holds an operation just removed from this domain.
+        /// </summary>
+        private bool hasRemovedOperation()
+        {
+            return m_factory.hasRemovedObject() && (m_factory.getRemovedObject() is IUMLOperation) &&
+                isOwnerOfRemovedObject();
+        }
+
+        /// <summary>
+        /// Match the removed object's owner by comparing the owner's unique id with this domain's
+        /// identifier. Call only when the factory has a removed object.
+        /// </summary>
+        private bool isOwnerOfRemovedObject() =>
+            m_factory.getRemovedObjectOwner().UniqueId.Equals(UniqueId.Identifier);
 
         /// <summary>
         /// Remove a Constraint from this Domain.
